Reading a catalog value is hard to follow. The string-or-object choice is one dense ternary inside the loop, and the nested plural-variables dictionary type is spelled out twice. Catalog parsing should read clearly and name that type once, with identical behaviour.

Today `Read` walks the root object of a catalog. For each property it assigns a conditional expression. A string value becomes an `Entry` with no variables. Anything else goes through `GetProperty("format")` and `GetProperty("variables")`, and the latter is deserialized into `Dictionary<string, Dictionary<string, string>>`. That same nested type is also written out in full on the `Entry` record declaration. So the shape of a plural-variables table appears twice and must be kept in step by hand. The rule for what a single catalog value may look like is buried in the loop of the method that opens the file.

I want to give that nested type one name through a using alias at the top of the file. The project already relies on C# 12 collection expressions, so alias-any-type is available. I'll write the alias with fully qualified names so it does not depend on implicit usings. I also want to move the per-value parsing onto `Entry` as a static `Parse(JsonElement)`, next to the fields it fills. `Read` then only handles the file and the dictionary, and the loop body becomes a single call. I am keeping the plain `foreach` with indexer assignment rather than turning it into a LINQ `ToDictionary`. `ToDictionary` would throw on a key repeated in the file, whereas today the last value wins.

Behaviour must not move at all. `FormatString.Format` still receives `entry.Variables` of exactly the same type, because an alias is not a new type. An object value that lacks `format` or `variables` still throws from `GetProperty`. The existing comment is split so each part sits beside the code it describes.

For example, a catalog value `"Settings"` gives `Entry("Settings", null)` both before and after. A value `{ "format": "%#@n@", "variables": { "n": { "one": "1 item" } } }` gives the same entry with a one-key variables table in both versions. An object with only `format` throws `KeyNotFoundException` in both. A test loading such a catalog should pin these three cases and a repeated key.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using PluralVariables = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace Ralnovia.Core.Localization;
 
@@ -47,21 +48,24 @@
         languageSetting is "ja" or "en" ? languageSetting
         : uiCultureName.StartsWith("ja", StringComparison.OrdinalIgnoreCase) ? "ja" : "en";
 
-    private sealed record Entry(string Format, Dictionary<string, Dictionary<string, string>>? Variables);
+    private sealed record Entry(string Format, PluralVariables? Variables)
+    {
+        // A string value is the format alone. An object value must have both `format` and
+        // `variables`, or GetProperty throws.
+        public static Entry Parse(JsonElement value) =>
+            value.ValueKind == JsonValueKind.String
+                ? new Entry(value.GetString()!, null)
+                : new Entry(value.GetProperty("format").GetString()!,
+                    value.GetProperty("variables").Deserialize<PluralVariables>());
+    }
 
     private static Dictionary<string, Entry> Read(string path)
     {
         using var document = JsonDocument.Parse(File.ReadAllBytes(path));
         var entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // A key repeated in the file keeps its last value.
         foreach (var property in document.RootElement.EnumerateObject())
-        {
-            // An object value must have both `format` and `variables`, or GetProperty throws. A
-            // key repeated in the file keeps its last value.
-            entries[property.Name] = property.Value.ValueKind == JsonValueKind.String
-                ? new Entry(property.Value.GetString()!, null)
-                : new Entry(property.Value.GetProperty("format").GetString()!,
-                    property.Value.GetProperty("variables").Deserialize<Dictionary<string, Dictionary<string, string>>>());
-        }
+            entries[property.Name] = Entry.Parse(property.Value);
         return entries;
     }
 }
